GetFanRpm reads the high and low bytes of the fan counter as two separate EC transactions. Between those two reads the lock and the Global\Access_EC mutex are released, so the EC can update the counter, or another thread or process can step in. The two bytes can then come from different moments and produce an impossible RPM. The class should be able to read a run of consecutive registers as one uninterrupted session, with retries, and fan RPM should use it. Single-register reads and writes should behave exactly as they do today.

Today every EC access is one transaction. ReadEc retries ReadEcOnce up to EC_RETRY_COUNT times. Each ReadEcOnce takes `_lock`, then WithEcMutex opens the named mutex, runs the status-polled handshake for a single register, and releases both. GetFanRpm calls ReadEc(highRegister) and then ReadEc((byte)(highRegister + 1)) and combines them as `(high << 8) | low`. ReadEcRange also loops over ReadEc one byte at a time. So any multi-byte value this class reads is stitched together from independent transactions, with both locks dropped between them.

For a 16-bit counter this is a real defect and not just a theoretical one. The EC updates the counter on its own schedule, and another process that honours Global\Access_EC can run a whole transaction between our two reads. Take a fan whose raw counter moves from 0x00FF to 0x0100 in the middle of our reads. Before the change, raw 0x00FF gives 480000 / 255 = 1882 and raw 0x0100 gives 1875. If the high byte is read before the update (0x00) and the low byte after it (0x00), raw is 0 and GetFanRpm reports 0, which looks like a stopped fan. That value is not true. A block read keeps both bytes from the same side of the update, so the result is 1882 or 1875. The steady case is unchanged: high 0x01 and low 0xE0 still give raw 480 and 1000 RPM.

The fix I want is a public block read. It holds `_lock` and the named mutex for the whole run and retries the whole run as a unit. GetFanRpm then reads its two bytes through it. I am leaving ReadEcRange alone. It returns null on the first failed byte and retries each byte on its own. It may also be called with long ranges, where holding the cross-process mutex for the whole span would starve other users of the EC, so changing its locking behind its back is not what callers would expect. Its doc comment gains a sentence saying that bytes are not read atomically and pointing to the block read.

I can take the locks once and still reuse the existing per-register path. `lock` is Monitor-based and re-entrant for the owning thread. A named Win32 mutex is recursive: a thread that already owns it gets it back at once from WaitOne, and each ReleaseMutex only lowers the recursion count. So the private once-method takes `_lock`, checks `_initialized`, and calls WithEcMutex with a delegate that loops over ReadEcOnce for each register. Each inner ReadEcOnce opens its own Mutex handle for the same name, re-acquires it immediately, runs the unchanged handshake and releases one level. The outer hold keeps other threads and processes out from the first byte to the last.

The alternative the code suggests is to pull the handshake out of ReadEcOnce's anonymous delegate into an unlocked helper and call that helper from both paths. That would touch the whole read sequence and re-indent it only to avoid a nested acquire, and it would risk changing the error strings that ReadEcOnce builds. Re-entrancy keeps the existing read sequence exactly as it is. I will note the re-entrancy in the WithEcMutex comment, so nobody later wraps transactions in a way that breaks it.

The once-method fills a local array from inside the delegate. The delegate returns 0 on success and -1 on the first failed byte, matching the int convention WriteEcOnce already uses. It returns the array on success and null otherwise. LastError is whatever the failing ReadEcOnce set, such as the IBF or OBF timeout text naming the register. If `_initialized` is false it sets the same "PawnIO 未初始化" text as the other paths and returns null. If the outer mutex wait times out, WithEcMutex sets its own timeout message.

The public method validates its count first. Zero returns an empty array without touching the EC, as ReadEcRange does for a count of 0. A negative count, or a count above 256, throws ArgumentOutOfRangeException. The EC register space has only 256 addresses, and anything larger would hold the global mutex for no reason. Registers wrap through the byte cast exactly as in ReadEcRange, so start 0xFF with count 2 reads 0xFF and then 0x00. Up to EC_RETRY_COUNT attempts are made with a 5 ms sleep after each failure, the same rhythm as ReadEc. After that the result is null.

GetFanRpm changes shape only slightly. It asks for two bytes from highRegister, returns -1 when the block comes back null, and otherwise uses bytes[0] as the high byte and bytes[1] as the low byte. The zero guard and the 480000 / raw formula are untouched, and the existing explanatory comment still holds. The retry behaviour differs in one small way. Before, each byte had its own three attempts. Now the pair has three attempts together, and a failure on the second byte repeats the first. I think that is correct, because a retried high byte paired with an old low byte is exactly the tearing I am removing.

Callers that go through the interface see nothing new. The diagnostic code calls ReadEc and WriteEc directly and reads LastError after Connect, and none of that changes. The class header comment currently says every public getter goes through ReadEc or WriteEc, which stops being true for GetFanRpm, so I reword it to name the block read as the exception.

There is a cost to holding the mutex longer. A two-byte block holds Global\Access_EC for two handshakes instead of one at a time. That is well inside the 1000 ms wait other holders use, and the 256 cap bounds the worst case for direct callers of the block read.

A nested failure does not leak ownership. If an inner ReadEcOnce fails, its own finally releases its recursion level. The outer finally then releases the outer level because `acquired` is true there. If the outer WaitOne hits AbandonedMutexException, the existing handling treats the mutex as acquired, and the inner re-acquisitions are plain recursive waits.

A test should pin down five things. First, the bytes returned for a block equal the per-register values on a quiet EC. Second, count 0 gives an empty array and never requires a connection. Third, counts of -1 and 257 throw. Fourth, an uninitialized instance returns null with the "not initialized" text in LastError. Fifth, GetFanRpm still returns 0 for raw 0 and 1000 for high 0x01 and low 0xE0. A concurrency test that holds Global\Access_EC from another thread during a block read should show that the other thread waits until the whole block completes, not just one byte.

@@ -3,8 +3,10 @@
  * LpcACPIEC module, and builds laptop settings such as fan speed, keyboard backlight, charge limit
  * and GPU mode on top of those byte accesses. Connect must succeed first, since it sets the flag
  * that every port transaction checks. Each public getter or setter goes through ReadEc or WriteEc,
- * which retry ReadEcOnce or WriteEcOnce. Each attempt holds the in-process lock and then the
- * cross-process Global\Access_EC mutex while it runs the status-polled command handshake. Failures
+ * which retry ReadEcOnce or WriteEcOnce, except GetFanRpm, which reads its two bytes through
+ * ReadEcBlock so both come from one uninterrupted session. Each attempt holds the in-process lock
+ * and then the cross-process Global\Access_EC mutex while it runs the status-polled command
+ * handshake; a block read holds both for the whole run of registers. Failures
  * come back as -1 or false, with the reason left in LastError.
  */
 using System;
@@ -117,7 +119,9 @@
         /// <summary>
         /// Each byte is read on its own with retries, and the first failed register makes the whole
         /// result null. The register index wraps through the byte cast, so start 0xFE with count 3
-        /// reads 0xFE, 0xFF and then 0x00. A count of 0 returns an empty array.
+        /// reads 0xFE, 0xFF and then 0x00. A count of 0 returns an empty array. Both locks are
+        /// released between bytes, so other threads or processes may reach the EC mid-range; use
+        /// ReadEcBlock when the bytes must belong together.
         /// </summary>
         public byte[] ReadEcRange(byte startRegister, int count)
         {
@@ -132,17 +136,42 @@
             return data;
         }
 
+        /// <summary>
+        /// Reads count consecutive registers, wrapping through the byte cast like ReadEcRange, while
+        /// holding the in-process lock and the named mutex for the whole run, so no other thread or
+        /// process reaches the EC between bytes. A failure anywhere repeats the whole run, up to
+        /// three attempts with 5 ms after each failure, and then returns null. A count of 0 returns
+        /// an empty array without touching the EC; counts below 0 or above 256 are rejected.
+        /// </summary>
+        public byte[] ReadEcBlock(byte startRegister, int count)
+        {
+            if (count < 0 || count > 256)
+                throw new ArgumentOutOfRangeException("count");
+            if (count == 0)
+                return new byte[0];
+
+            for (int retry = 0; retry < EC_RETRY_COUNT; retry++)
+            {
+                byte[] data = ReadEcBlockOnce(startRegister, count);
+                if (data != null)
+                    return data;
+                Thread.Sleep(5);
+            }
+
+            return null;
+        }
+
         public int GetFanRpm(byte highRegister)
         {
-            int high = ReadEc(highRegister);
-            int low = ReadEc((byte)(highRegister + 1));
-            if (high < 0 || low < 0)
+            // Both bytes are read in one block so the pair cannot straddle a counter update.
+            byte[] bytes = ReadEcBlock(highRegister, 2);
+            if (bytes == null)
                 return -1;
 
             // The high register gives the upper byte and the next register the lower byte. For
             // example, high 0x01 and low 0xE0 give raw 480, and 480000 / 480 returns 1000. A raw
             // value of 0 returns 0 instead of dividing by zero.
-            int raw = (high << 8) | low;
+            int raw = (bytes[0] << 8) | bytes[1];
             if (raw == 0)
                 return 0;
 
@@ -460,6 +489,39 @@
         }
 
         /// <summary>
+        /// One attempt at a block read. ReadEcOnce takes _lock and the named mutex again for each
+        /// register; both are re-entrant for the owning thread, so the outer hold here keeps other
+        /// threads and processes out from the first byte to the last. The first failed register
+        /// ends the attempt with null and leaves its message in LastError.
+        /// </summary>
+        private byte[] ReadEcBlockOnce(byte startRegister, int count)
+        {
+            lock (_lock)
+            {
+                if (!_initialized)
+                {
+                    LastError = "PawnIO 未初始化";
+                    return null;
+                }
+
+                byte[] data = new byte[count];
+                int result = WithEcMutex(delegate
+                {
+                    for (int i = 0; i < count; i++)
+                    {
+                        int value = ReadEcOnce((byte)(startRegister + i));
+                        if (value < 0) return -1;
+                        data[i] = (byte)value;
+                    }
+
+                    return 0;
+                });
+
+                return result >= 0 ? data : null;
+            }
+        }
+
+        /// <summary>
         /// The status port is polled up to EC_TIMEOUT_SPINS times with a short spin between polls.
         /// A port read error ends the wait at once with false, the same result as a timeout.
         /// </summary>
@@ -499,7 +561,9 @@
         {
             // The named mutex is opened or created on every transaction and disposed afterwards.
             // The "Global\" prefix places it in the session-wide namespace so other processes
-            // share it.
+            // share it. A thread that already owns it, as during ReadEcBlockOnce, acquires it
+            // again at once, and the matching release only lowers the recursion count, so
+            // nested transactions neither deadlock nor drop the outer hold.
             using (Mutex mutex = new Mutex(false, @"Global\Access_EC"))
             {
                 bool acquired = false;
